On the main meter page, the sort button, the "add devices" message and the option column widths drift out of step with the list. When meters arrive in an empty list, the sort button stays hidden even with two or more meters. It also stays hidden after a swipe that closes the menu. Column widths depend on which action ran last, so ending a sort narrows them while the button is still showing. All three should always match the meters on screen, whichever action changed them. Returning to root with no meter selected should still hide the button.

The page has one simple rule in mind: an empty list shows the message, a list worth sorting shows the sort button, and the option grids take a layout that suits the button. The trouble is that this rule is written out again in each handler, and the copies disagree. So the state of the page depends on which handler ran last, not on the meters in the list.

The clearest fault is ordering. In MainPage_PropertyChanged the sort button's visibility is computed from InfoLabel.IsVisible before the same pass updates InfoLabel. The comment there even says so. MainPage_PoppedToRoot does the same. RefreshListTapped does it the other way round, label first and button second, which is the order that gives the right answer.

Take an empty list with the message showing, then two meters arriving through a property change. Under the present lines InfoLabel.IsVisible is still true, so the button expression is false whatever the count is. The label is then hidden, and because the button is hidden the columns get SortMeter, MetersButton2, HidenMeter and MetersButton. The user sees two meters, no message and no way to sort until something else triggers a rebuild. With the count read first, 2 gives a hidden label, a visible button and the star plus MeterKeyButtonSize columns in a single pass.

The reverse case is wrong as well when the drag indicator is visible. Going from two meters to none, the label is still hidden when the button is worked out, so the indicator alone makes the button visible, and the message then appears beside a button with nothing to sort. Under the new rule a count of 0 can never show the button, because the drag indicator only matters when there is exactly one meter.

Swapping two statements in each handler would cure the ordering, but it would leave the same rule in several copies, and the columns would still be handled in some and ignored in others. RefreshListTapped sets the button and never touches the columns, for instance. I prefer one method that rebuilds the source, one that derives the surrounding controls from it, and one that sets the button and the columns together. A handler can then no longer do half of the work.

I split the rebuild from the update of the controls on purpose. Two places need the controls worked out again although the list itself has not changed: the end of a swipe and the cleanup when the page disappears. Building a new ObservableCollection there would replace the source of a list the user has just touched, for no gain, and might disturb its scroll or selection. UpdateListControls only reads ListItemSource.Count, so it suits both.

The swipe is the second visible fault. When it ends in any direction other than left, the handler closes SwipeOpenMeter and does nothing else, while the button was hidden when the swipe began. With three meters, a swipe to the right therefore costs the user the sort button. Now the closing branch works out the controls again, and three meters bring the button back. A left swipe keeps it hidden, since the menu is open at that point.

OnDisappearing has its own variant, which counts LocalFileStorage.Meters instead of the list the page displays. Those two collections probably differ when some meters are kept out of the main list, and then the answer is about something the user is not looking at. I use the list source there too. That line only runs when the swipe menu is open, so a row has been swiped and the source should already be set. The summary above the method describes the old count, so it has to change with it.

SortMeters_Tapped is where the columns contradict the button most openly. Entering sorting gives the star layout and leaving it gives the fixed widths, yet the button is still on screen in both cases, and the next property change would put the star layout back. After this change the tap reapplies the columns for the button's current visibility, so ending a sort no longer makes the option grids jump. I pass the current visibility and not a plain true, because the work is dispatched and a swipe might have hidden the button in between.

MainPage_PoppedToRoot keeps its special case. With no selected meter it hides the button and resets its text even if the list holds several meters, and that looks deliberate. So I run the common rebuild first and then override it with ShowSortButton(false), which also gives the fixed widths this branch sets today. With a selected meter, the columns now follow the button, where the present lines leave them as they were.

That branch resets the text but not the list's drag mode, so a sort in progress might outlive the return to root. It is a separate question about sorting itself, not about the controls matching the list, and I leave it alone. SelectHeaderTextForEdit is different: it forces the button visible without the matching columns, so it goes through ShowSortButton(true) as well.

Threading stays as it is. The property change and the return to root still go through the view model's dispatcher, the refresh still uses the main-thread call, and the new methods do no marshalling of their own. RebuildMeterList says in its summary that it has to run on the UI thread. The application builds this page with its view model as the root of a NavigationPage, and the constructor's shape is untouched, so nothing changes for it.

The message text is only assigned when the list is empty. RefreshListTapped assigns it on every tap at present, but with meters in the list the label is hidden, so nobody sees a difference. The wording of the label and of the button does not change.

A test should pin the order first: start with a visible message and zero meters, supply two, raise the meters-list property change, and expect the button visible, the message hidden and the first option column at star width after one pass. Then one meter, with and without the drag indicator, and an emptied list with the indicator on, which must hide the button. Beyond that, I would check a right swipe with three meters, the columns after ending a sort, and a return to root with no selection, where the button must stay hidden.

@@ -167,43 +167,9 @@
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
                 instance.Dispatcher.InvokeAsync(() =>
                 {
-                    instance.ListItemSource = new ObservableCollection<IModel>(LocalFileStorage.SortedMetersList);
-                    // The sort button shows only when the info label is hidden and there is either
-                    // more than one meter or a visible drag indicator. For example, one meter with
-                    // no drag indicator hides it. InfoLabel's visibility is read here before this
-                    // pass updates it below.
-                    this.SortMeters.IsVisible = InfoLabel.IsVisible != true && (instance.ListItemSource.Count > 1 || listView.DragIndicatorIsVisible == true);
+                    RebuildMeterList(instance);
                     TopRightDeviceImage.IsVisible = instance.SelectedMeter != null;
                     SelectedDeviceLabel.Text = instance.SelectedMeter != null ? $"{instance.SelectedMeter.DeviceNickname}" : Language.NoMeterSelected;
-
-                    if (instance.ListItemSource.Count == 0)
-                    {
-                        InfoLabel.Text = Language.AddDevicesMessage;
-                        InfoLabel.IsVisible = true;
-                    }
-                    else
-                    {
-                        InfoLabel.IsVisible = false;
-                    }
-
-                    // With the sort button showing, the first column of each option grid takes the
-                    // remaining star width and the second gets MeterKeyButtonSize. Otherwise both
-                    // columns get fixed widths.
-                    if (this.SortMeters.IsVisible == true)
-                    {
-                        MeterOptionsSpartanGrid.ColumnDefinitions[0].Width = GridLength.Star;
-                        MeterOptionsSpartanGrid.ColumnDefinitions[1].Width = MeterKeyButtonSize;
-                        MeterOptionsGrid.ColumnDefinitions[0].Width = GridLength.Star;
-                        MeterOptionsGrid.ColumnDefinitions[1].Width = MeterKeyButtonSize;
-                    }
-                    else
-                    {
-                        MeterOptionsSpartanGrid.ColumnDefinitions[0].Width = SortMeter;
-                        MeterOptionsSpartanGrid.ColumnDefinitions[1].Width = MetersButton2;
-                        MeterOptionsGrid.ColumnDefinitions[0].Width = HidenMeter;
-                        MeterOptionsGrid.ColumnDefinitions[1].Width = MetersButton;
-                    }
-
                 });
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
             }
@@ -220,36 +186,75 @@
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
             instance.Dispatcher.InvokeAsync(() =>
             {
-                instance.ListItemSource = new ObservableCollection<IModel>(LocalFileStorage.SortedMetersList);
-                this.SortMeters.IsVisible = InfoLabel.IsVisible != true && (instance.ListItemSource.Count > 1 || listView.DragIndicatorIsVisible == true);
+                RebuildMeterList(instance);
 
                 if (instance.SelectedMeter == null)
                 {
-                    this.SortMeters.IsVisible = false;
+                    // Overrides the list rule: the button is hidden here even with several meters.
+                    ShowSortButton(false);
                     SortMeters.Text = Language.SortMeters;
-
-                    MeterOptionsSpartanGrid.ColumnDefinitions[0].Width = SortMeter;
-                    MeterOptionsSpartanGrid.ColumnDefinitions[1].Width = MetersButton2;
-                    MeterOptionsGrid.ColumnDefinitions[0].Width = HidenMeter;
-                    MeterOptionsGrid.ColumnDefinitions[1].Width = MetersButton;
                 }
                 else
                 {
                     SelectedDeviceLabel.Text = $"{Language.SelectedMeter}:\n\n{instance.SelectedMeter.DeviceNickname}";
                 }
-
-                if (instance.ListItemSource.Count == 0)
-                {
-                    InfoLabel.Text = Language.AddDevicesMessage;
-                    InfoLabel.IsVisible = true;
-                }
-                else
-                {
-                    InfoLabel.IsVisible = false;
-                }
-            });
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-
+            });
+#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+
+        }
+
+        /// <summary>
+        /// Rebuilds the list source from the shared sorted list and brings the controls around the
+        /// list in line with it. Must run on the UI thread.
+        /// </summary>
+        void RebuildMeterList(MainPageViewModel vm)
+        {
+            vm.ListItemSource = new ObservableCollection<IModel>(LocalFileStorage.SortedMetersList);
+            UpdateListControls(vm);
+        }
+
+        /// <summary>
+        /// Derives the info label, the sort button and the option columns from the number of
+        /// meters in the list source, never from each other's previous state. An empty list shows
+        /// only the label. A single meter shows the sort button only while the drag indicator is
+        /// visible.
+        /// </summary>
+        void UpdateListControls(MainPageViewModel vm)
+        {
+            int meterCount = vm.ListItemSource.Count;
+
+            if (meterCount == 0)
+            {
+                InfoLabel.Text = Language.AddDevicesMessage;
+            }
+            InfoLabel.IsVisible = meterCount == 0;
+
+            ShowSortButton(meterCount > 1 || (meterCount == 1 && listView.DragIndicatorIsVisible == true));
+        }
+
+        /// <summary>
+        /// With the sort button showing, the first column of each option grid takes the remaining
+        /// star width and the second gets MeterKeyButtonSize. Otherwise both columns get fixed
+        /// widths.
+        /// </summary>
+        void ShowSortButton(bool isVisible)
+        {
+            SortMeters.IsVisible = isVisible;
+
+            if (isVisible)
+            {
+                MeterOptionsSpartanGrid.ColumnDefinitions[0].Width = GridLength.Star;
+                MeterOptionsSpartanGrid.ColumnDefinitions[1].Width = MeterKeyButtonSize;
+                MeterOptionsGrid.ColumnDefinitions[0].Width = GridLength.Star;
+                MeterOptionsGrid.ColumnDefinitions[1].Width = MeterKeyButtonSize;
+            }
+            else
+            {
+                MeterOptionsSpartanGrid.ColumnDefinitions[0].Width = SortMeter;
+                MeterOptionsSpartanGrid.ColumnDefinitions[1].Width = MetersButton2;
+                MeterOptionsGrid.ColumnDefinitions[0].Width = HidenMeter;
+                MeterOptionsGrid.ColumnDefinitions[1].Width = MetersButton;
+            }
         }
 
         /// <summary>
@@ -270,7 +275,7 @@
         void SelectHeaderTextForEdit(MessagePayload notificationMessage)
         {
             SortMeters.Text = Language.EndSortMeters;
-            SortMeters.IsVisible = true;
+            ShowSortButton(true);
             listView.DragStartMode = DragStartMode.Default;
         }
 
@@ -444,10 +449,7 @@
 
             Device.InvokeOnMainThreadAsync(() =>
             {
-                vm.ListItemSource = new ObservableCollection<IModel>(LocalFileStorage.SortedMetersList);
-                InfoLabel.Text = Language.AddDevicesMessage;
-                InfoLabel.IsVisible = vm.ListItemSource.Count == 0;
-                this.SortMeters.IsVisible = InfoLabel.IsVisible != true && (vm.ListItemSource.Count > 1 || listView.DragIndicatorIsVisible == true);
+                RebuildMeterList(vm);
             });
 
         }
@@ -549,6 +551,9 @@
                 else
                 {
                     SwipeOpenMeter.IsVisible = false;
+                    // The start of the swipe hid the sort button. With the menu closed again, its
+                    // visibility follows the list once more.
+                    UpdateListControls((MainPageViewModel)BindingContext);
                 }
             });
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
@@ -608,9 +613,9 @@
 
         /// <summary>
         /// The swipe-menu cleanup runs only when the menu is open. It resets firmware progress,
-        /// hides the panels, drops nickname focus and clears the selection. Here the sort button
-        /// rule counts LocalFileStorage.Meters rather than the list source. The changeover modal is
-        /// closed and re-enabled every time.
+        /// hides the panels, drops nickname focus and clears the selection, then works out the
+        /// controls around the list again from the list source. The changeover modal is closed and
+        /// re-enabled every time.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -628,7 +633,7 @@
                 SwipeOpenMeter.IsVisible = false;
 
                 listView.SelectedItem = null;
-                SortMeters.IsVisible = InfoLabel.IsVisible != true && (LocalFileStorage.Meters.Count > 1 || listView.DragIndicatorIsVisible == true);
+                UpdateListControls((MainPageViewModel)BindingContext);
             }
 
             ChangeoverModal.IsVisible = false;
@@ -650,8 +655,8 @@
         /// <summary>
         /// Any running animation on the sort button is cancelled before toggling. The current
         /// DragStartMode decides the direction: OnHold enters sorting (15 vertical spacing,
-        /// immediate drag, end text, star/key columns), and any other mode leaves it and restores
-        /// the fixed column widths.
+        /// immediate drag, end text), and any other mode leaves it. The option columns follow the
+        /// button's visibility in both directions.
         /// </summary>
         void SortMeters_Tapped(object sender, EventArgs e)
         {
@@ -666,23 +671,16 @@
                     listView.ItemSpacing = new Thickness(0, 15, 0, 15);
                     listView.DragStartMode = DragStartMode.Default;
                     this.SortMeters.Text = Language.EndSortMeters;
-                    
-                    MeterOptionsSpartanGrid.ColumnDefinitions[0].Width = GridLength.Star;
-                    MeterOptionsSpartanGrid.ColumnDefinitions[1].Width = MeterKeyButtonSize;
-                    MeterOptionsGrid.ColumnDefinitions[0].Width = GridLength.Star;
-                    MeterOptionsGrid.ColumnDefinitions[1].Width = MeterKeyButtonSize;
                 }
                 else
                 {
                     this.SortMeters.Text = Language.SortMeters;
                     listView.ItemSpacing = new Thickness(0);
                     listView.DragStartMode = DragStartMode.OnHold;
-                    
-                    MeterOptionsSpartanGrid.ColumnDefinitions[0].Width = SortMeter;
-                    MeterOptionsSpartanGrid.ColumnDefinitions[1].Width = MetersButton2;
-                    MeterOptionsGrid.ColumnDefinitions[0].Width = HidenMeter;
-                    MeterOptionsGrid.ColumnDefinitions[1].Width = MetersButton;
-                }
+                }
+
+                // Toggling does not show or hide the button, so only the columns are reapplied.
+                ShowSortButton(this.SortMeters.IsVisible);
             });
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
         }
